Named inputs can be extended but never rebound. Once the default keys or buttons are registered for a name, there is no way to drop them, so a key-rebinding screen cannot swap Continue's keyboard keys while keeping its pad buttons. Removing a name's mappings, all of them or only one kind, should be possible.

`AddMapping` only ever appends to the list stored in `mappings` for a name. Its own comment says a new mapping never replaces an earlier one. Nothing else in the class writes to `mappings`. So after `AddDefaultMappings` registers `KeyMapping(PixInputKey.Enter, PixInputKey.Space)` and `ButtonMapping(Buttons.A)` for "Continue", a game that lets players rebind Continue to, say, `PixInputKey.Right` can only add that key on top. Enter and Space keep working. The only alternative today is building a whole new manager, and callers probably hold the one `PixGame` creates.

I want removal to work by mapping kind as well as by name, because rebinding is usually per device: change the keyboard keys and leave the pad buttons alone. A generic `RemoveMappings<T>` filtered with `is T` covers that. `RemoveMappings<KeyMapping>("Continue")` drops only the key mapping, and the `ButtonMapping` stays, so `GetButtonImage("Continue")` still finds it. A plain `RemoveMappings(name)` forwards with `T` set to `PixInputMapping` and clears everything. I prefer this to a `SetMapping` that replaces the whole list, because replacing would force callers to rebuild the button mapping just to change a key.

For edge cases, an unknown name returns 0 and changes nothing. When the last mapping goes, I remove the dictionary entry, so the name behaves exactly like an unknown one: queries fall back to the empty list in `GetMappings` and return false or null. Touch clicks are stored by name, not as mappings, so `TouchClick` of a name with no mappings still makes `WasClicked` true until the next `Update`. I return the removed count so a rebinding screen can tell whether anything matched. The comment in `AddMapping` needs a pointer to the new way of rebinding.

Take "Continue" with default mappings and the Enter key held. Today `IsDown("Continue")` is true. After `RemoveMappings<KeyMapping>("Continue")`, which returns 1, it is false, while holding pad A still gives true. After `RemoveMappings("Back")`, which returns 2, both `IsDown("Back")` and `GetButtonImage("Back")` behave as for an unknown name. A test should pin down these counts, and check that adding a new `KeyMapping` afterwards is the only key that counts.

@@ -27,7 +27,8 @@
 
         public void AddMapping(string name, PixInputMapping mapping)
         {
-            // Mappings add up; a new one never replaces an earlier mapping for the name.
+            // Mappings add up; a new one never replaces an earlier mapping for the name. To rebind,
+            // call RemoveMappings first.
             if (!mappings.ContainsKey(name))
             {
                 mappings[name] = new List<PixInputMapping>();
@@ -54,6 +55,29 @@
             AddMapping("ContinueOrBack", new ButtonMapping(Buttons.A, Buttons.Back, Buttons.B));
             AddMapping("Pause", new KeyMapping(PixInputKey.Pause));
             AddMapping("AdvanceFrame", new KeyMapping(PixInputKey.F10));
+        }
+
+        // Drops every mapping of the name and returns how many there were.
+        public int RemoveMappings(string name)
+        {
+            return RemoveMappings<PixInputMapping>(name);
+        }
+
+        // Drops the name's mappings of kind T only, e.g. its keys but not its buttons. A name left
+        // with no mappings behaves as unknown; its touch clicks still count.
+        public int RemoveMappings<T>(string name) where T : PixInputMapping
+        {
+            List<PixInputMapping> nameMappings;
+            if (!mappings.TryGetValue(name, out nameMappings))
+            {
+                return 0;
+            }
+            int removed = nameMappings.RemoveAll(mapping => mapping is T);
+            if (nameMappings.Count == 0)
+            {
+                mappings.Remove(name);
+            }
+            return removed;
         }
 
         // Reads the pad's axes and forgets what touches and ClearPressed set last frame.
